The message dialog shows errors and long reports in a read-only, scrolling text box. The only way to pass that text on, for example into a bug report or a chat, is to drag a selection through a box that scrolls in both directions and then press the copy keys. Dialogs that show long output should be able to offer a one-click way to copy the whole message without closing the dialog. Dialogs that don't ask for it must look and behave exactly as they do now. The close-only layout should also stay tidy when copying is offered.

The dialog is built for text the user can read but not change. `tboxErrMsg` is multiline and `ReadOnly`, with `ScrollBars.Both`. It is anchored on all sides, so it grows with the form. `ShowMessage` fills it, and `AdjustMessageBoxLayout` makes it taller. This is the dialog you get when there is more to say than a `MessageBox` can hold, and that same text is what someone wants to paste elsewhere. Today the only route is a manual selection inside the box. That is awkward when the text runs past the visible area both across and down, and it is easy to miss part of it.

What I want is a button that puts the complete text of `tboxErrMsg` on the clipboard and leaves the dialog open. It has to be opt-in. `SfoMainView` creates the dialog, and other code calls `ConvertToCloseOnly`. Those callers expect today's button row. The dialog already handles optional controls this way: `chkDontRemindMe` is created hidden in `InitializeComponent` and only shown through `SetRemindCheckVisible`. The copy button should follow the same pattern. It is created hidden and shown through a public `SetCopyButtonVisible(bool Vis)` that mirrors the existing setter, parameter name included.

I considered copying automatically, for instance when the dialog closes. Overwriting the user's clipboard without asking is hostile, so an explicit button is the right shape. I also considered a context-menu entry on the text box. A read-only TextBox already has its own context menu with Copy and Select All. That is exactly the hidden, two-step route I want to avoid, so a visible button beside the others is clearer.

The button needs a field, creation and settings inside `InitializeComponent`, and an entry in the form's `Controls`. Those are the usual three designer touch points, and I keep the designer's style: one property per statement, the same `Size(75, 23)` and `UseVisualStyleBackColor` as OK and Cancel, and the same `AnchorStyles.Bottom | AnchorStyles.Right`. For placement, OK sits at X=457 and Cancel at X=547. That leaves 547 - 457 - 75 = 15 pixels between them. Repeating that spacing to the left of OK puts the copy button at X = 457 - 15 - 75 = 367, Y=280, the same row. Because it is anchored the same way, it tracks the other buttons when the form is resized past its `MinimumSize` of 640×340. Its `DialogResult` stays at the default `None`, so clicking it does not close the form. It is neither `AcceptButton` nor `CancelButton`, so Enter and Escape keep their current meaning. The existing tab indexes run 0, 1, 1, 3, 4 and 5, so the new button gets `TabIndex = 6`.

The click handler is where the edge cases sit. An empty message should not replace whatever the user copied earlier with nothing, so the handler returns early when `tboxErrMsg.Text` is null or empty. Another program can hold the clipboard open, in which case the clipboard call throws `ExternalException`. Letting that escape from a click handler in an error dialog would be the worst outcome. So I use `Clipboard.SetDataObject(text, true, 10, 100)`, which retries up to ten times, 100 ms apart. The `true` keeps the data on the clipboard after the tool exits, which matters when the user pastes after closing the tool. If every retry fails, the handler catches `ExternalException` and plays `SystemSounds.Beep`. That signals the failure without inventing a new message text that would need its own resource string. These calls need `System.Runtime.InteropServices` and `System.Media`, both standard, so the using list gains two entries in alphabetical order.

`ConvertToCloseOnly` is the one existing method whose result would look wrong with the new button. It hides `buttonOK` and renames Cancel to "Close". With copying switched on, that would leave the copy button at X=367, a gap where OK used to be, and then "Close" at X=547. I move the copy button to `buttonOK.Location` in the same call. For a form at designer size, that is (457, 280), directly beside Close. Both buttons are anchored to the bottom right, so taking OK's current location is correct even if the form has been resized before the call. Moving a hidden button does nothing visible, so dialogs without the copy option are unchanged. `ShowMessage` calls `ConvertToCloseOnly`, so it picks this up for free.

The doc comment on `ConvertToCloseOnly` claims that Cancel "is the only button left". That stops being true when the copy button is shown. I reword it to say Cancel is the only button left that closes the dialog, and mention where the copy button goes. The designer comment above `InitializeComponent` lists what is hidden until a setter is called, so the copy button joins that sentence.

`HideMessageBox` hides the text box. A copy button next to an invisible message would copy text the user cannot see, so that method hides the copy button as well. One edge remains: if a caller calls `SetCopyButtonVisible(true)` after `HideMessageBox`, the button reappears and copies the hidden text. I leave that to the caller rather than tie the two together. The alternative is to check `tboxErrMsg.Visible` in the setter, but that returns false for every control until the form itself is shown. Such a check would wrongly refuse to show the button whenever the setter runs before `ShowDialog`, which is the normal order.

Here is how the two cases compare. Take a dialog prepared with `ShowMessage("Build", "Error 5\r\nline two")` and shown. Today it has one visible button, "Close", at (547, 280). Getting both lines out means selecting them by hand. If the caller also calls `SetCopyButtonVisible(true)`, the dialog shows "Copy" at (457, 280) and "Close" at (547, 280). A click on "Copy" leaves the dialog open and the clipboard holding exactly "Error 5\r\nline two", with the TextBox's own line breaks intact. With a message of "", the click does nothing and the clipboard keeps its earlier content.

Nothing outside `MessageDialog` changes. The `AppUtilities` helpers, `ErrorRecord` and the setup sequence are untouched. `ShowMessage`, `AdjustMessageBoxLayout` and `Dispose` behave as before. The new button is added to `Controls`, so the form's normal disposal of child controls covers it, and no change to `Dispose` is needed.

A test should pin down several things. A freshly constructed dialog has the copy button hidden and the button row at X=457 and X=547. After `SetCopyButtonVisible(true)` the button sits at (367, 280). After `ConvertToCloseOnly` it sits at OK's former location, and `HideMessageBox` hides it again. Clicking it with a non-empty message puts that exact string on the clipboard. This has to run on an STA thread, as clipboard access requires. The click also leaves `DialogResult` at `None`, and with an empty message it leaves a previously set clipboard value unchanged.

@@ -17,7 +17,11 @@
 
 using System.IO;
 
+using System.Media;
+
 using System.Reflection;
+
+using System.Runtime.InteropServices;
 
 
 
@@ -860,6 +864,8 @@
 
 	private CheckBox chkDontRemindMe;
 
+	private Button buttonCopy;
+
 	private Container components = null;
 
 
@@ -959,7 +965,8 @@
 
 	/// <summary>
 	/// After this call, the Cancel button, which returns DialogResult.Cancel, is the only button
-	/// left, and it reads "Close".
+	/// left that closes the dialog, and it reads "Close". The copy button, which never closes the
+	/// dialog, moves into the place the OK button leaves, so no gap opens beside "Close".
 	/// </summary>
 	public void ConvertToCloseOnly()
 
@@ -967,6 +974,8 @@
 
 		buttonOK.Visible = false;
 
+		buttonCopy.Location = buttonOK.Location;
+
 		buttonCancel.Text = "Close";
 
 	}
@@ -983,12 +992,18 @@
 
 
 
+	/// <summary>
+	/// Hides the message and the copy button with it, since the text it would copy is no longer
+	/// on screen.
+	/// </summary>
 	public void HideMessageBox()
 
 	{
 
 		tboxErrMsg.Visible = false;
 
+		buttonCopy.Visible = false;
+
 	}
 
 
@@ -998,6 +1013,20 @@
 	{
 
 		chkDontRemindMe.Visible = Vis;
+
+	}
+
+
+
+	/// <summary>
+	/// Shows or hides a button that puts the whole message on the clipboard without closing the
+	/// dialog. It is hidden by default, so dialogs that never call this look as before.
+	/// </summary>
+	public void SetCopyButtonVisible(bool Vis)
+
+	{
+
+		buttonCopy.Visible = Vis;
 
 	}
 
@@ -1034,6 +1063,46 @@
 
 
 	/// <summary>
+	/// Copies the complete message text, including any part scrolled out of view. An empty
+	/// message leaves the clipboard untouched rather than replacing what the user copied earlier
+	/// with nothing. When another program keeps the clipboard open, a few retries are made, and if
+	/// all of them fail the dialog beeps instead of throwing.
+	/// </summary>
+	private void buttonCopy_Click(object sender, EventArgs e)
+
+	{
+
+		string text = tboxErrMsg.Text;
+
+		if (string.IsNullOrEmpty(text))
+
+		{
+
+			return;
+
+		}
+
+		try
+
+		{
+
+			Clipboard.SetDataObject(text, true, 10, 100);
+
+		}
+
+		catch (ExternalException)
+
+		{
+
+			SystemSounds.Beep.Play();
+
+		}
+
+	}
+
+
+
+	/// <summary>
 	/// Disposes the designer container only on explicit disposal, and the finally block makes sure
 	/// the base form is still disposed if that throws.
 	/// </summary>
@@ -1083,8 +1152,9 @@
 
 	/// <summary>
 	/// Designer layout: OK is the accept button, Cancel is the cancel button, and the "Don't remind
-	/// me" box stays hidden until SetRemindCheckVisible is called. The text box is anchored on all
-	/// sides, so it grows with the form.
+	/// me" box stays hidden until SetRemindCheckVisible is called. The copy button sits left of OK,
+	/// anchored like the other buttons, and stays hidden until SetCopyButtonVisible is called. The
+	/// text box is anchored on all sides, so it grows with the form.
 	/// </summary>
 	private void InitializeComponent()
 
@@ -1102,6 +1172,8 @@
 
 		chkDontRemindMe = new CheckBox();
 
+		buttonCopy = new Button();
+
 		((ISupportInitialize)pboxIcon).BeginInit();
 
 		SuspendLayout();
@@ -1192,6 +1264,24 @@
 
 		chkDontRemindMe.Visible = false;
 
+		buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+		buttonCopy.Location = new Point(367, 280);
+
+		buttonCopy.Name = "buttonCopy";
+
+		buttonCopy.Size = new Size(75, 23);
+
+		buttonCopy.TabIndex = 6;
+
+		buttonCopy.Text = "Copy";
+
+		buttonCopy.UseVisualStyleBackColor = true;
+
+		buttonCopy.Visible = false;
+
+		buttonCopy.Click += buttonCopy_Click;
+
 		AcceptButton = buttonOK;
 
 		base.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -1213,6 +1303,8 @@
 		base.Controls.Add(pboxIcon);
 
 		base.Controls.Add(buttonCancel);
+
+		base.Controls.Add(buttonCopy);
 
 		base.MaximizeBox = false;
 
